In the survey results body, follow-up questions under free-form and checklist questions come out incomplete. Their names stay untranslated, although follow-ups under multiple-choice questions are translated. When the parent question has no response, the lead-in reads "if you answered above" with nothing in between. If such a follow-up was itself answered with a choice, the questions hanging off that choice never appear. Any follow-up without a section number also shows a stray leading dash. Readers of translated or partly answered reports should get complete, clean follow-ups whatever the parent question's style. Numbering and order should stay as they are.

The body pass writes follow-ups for free-form and checklist topics in four places: blank response, non-blank response, checked and unchecked. Each does the same work: an empty paragraph, a numbered lead-in, a name line if the follow-up has a name, another empty paragraph, then the follow-up's content. The four copies differ only in the list they walk and in where their long lines wrap. Whatever is wrong in one is therefore wrong in all four.

The first fault is the name line. All four copies write followUpTopic.SectionNumber, a dash and the raw followUpTopic.Name. The multiple-choice branch writes FollowUpTopicNameTranslated in the same position, so one report in a translated language can mix translated and untranslated follow-up names. The existing comment even records that the free-form names are untranslated. I see no reason in these lines for the styles to differ, so the names should go through SurveyResults.Translations with the survey name.

The second fault is the lead-in. It always joins S47, the number, S48, topic.Response and S49. The blank-response list is walked only when the response is null or empty, so there the sentence cannot have an answer in it. With the default texts, the first follow-up reads "Follow-up 1: if you answered  above", with two spaces where the answer should be. A checklist topic can end up the same way, because its lead-in quotes topic.Response and not the checked state.

I considered a dedicated sentence such as one saying that nothing was answered. That needs a new resource key, and the translated resources probably do not have one, so non-English reports would gain an English fragment. Dropping the clause when there is no response uses only existing strings. The blank case then reads "Follow-up 1", which is short but correct in every language that already has S47.

The third fault is depth. checkForGDPRFollowUpReportModernization writes the follow-ups attached to the choice that a follow-up was answered with, one level below the body pass. None of the four copies calls it. If a checklist follow-up is a multiple-choice question answered Yes, and Yes carries its own question, that question is missing from the report without any sign of it. The multiple-choice path probably reaches that method already, so calling it from here brings the styles in line.

That method was written with a narrower set of topics in mind. It reads choice.FollowUpTopics.Count on the matching choice with no check that the list exists, and it loops over topic.Choices directly. A free-form follow-up may well have no choices at all. Sending new kinds of topic into it unprepared could turn a report that completes today into one that fails, which would be worse than the gap I am closing.

So I call it only when followUpTopic.Choices is not null, and inside it I test choice.FollowUpTopics for null before reading the count. For a list that exists, the condition is the same as before: an empty one writes nothing and a filled one is walked in order. The comment there refers to the caller as rendering only filled follow-ups. That stops being true once a second caller exists, so it has to name the multiple-choice branch instead.

The fourth fault affects every style. The name line always puts the section number and a dash first, so a follow-up with a blank section number and the name Retention prints " - Retention". With section 4.2 it prints "4.2 - Retention", which is right. The sensible result for the blank case is the name alone. This applies to the multiple-choice branch and to checkForGDPRFollowUpReportModernization as well as to the four copies, so all of them should share one small rule.

Patching each copy separately would mean making the same three corrections four times, and the next difference would creep in just as these did. I prefer one private method that takes the parent topic and the selected list and writes the numbered follow-ups. The branches keep what is really theirs: deciding which list applies and checking that it exists. The counter moves into the method and starts at 1 on each call. That matches today, because the two lists of a topic are never both walked.

I do not fold the multiple-choice branch into the same method. Its lead-in is not numbered in this way, and it skips follow-ups that are not filled, while the free-form and checklist lists are written whether or not they are filled. Merging them would need switches for wording and filtering, and would risk changing output that nobody wants changed. Sharing only the name-line rule is enough there.

Take a free-form topic answered "Paper files" whose follow-up has section 4.2 and the name Retention. Today the lead-in is "Follow-up 1: if you answered Paper files above" and the name line is "4.2 - Retention" in the source language. Afterwards the lead-in is identical and the name line is "4.2 - " followed by the translated name. If the same topic has an empty response and the follow-up has no section number, today's two lines are "Follow-up 1: if you answered  above" and " - Retention". They become "Follow-up 1" and the translated name by itself.

Some things stay on purpose. Font size, indents of 288 and the bold flags on the lead-in and name lines carry over, as do the empty paragraphs around them and the true passed as fourth argument to DisplayGDPRTopicsReportModernization. The lead-in inside checkForGDPRFollowUpReportModernization still joins " to " with topic.SectionNumber, even when that number is blank; it is a different sentence and not part of this need. Going deeper than one extra level is also left alone, since that method says it does not call itself.

No public signature changes. ReportModernUtil.8.cs calls the body pass with a style, the document, the survey data and the response flag, and that call keeps compiling and behaving the same apart from the better follow-ups. The new methods can be private, since only this part of the class needs them. Whether a free-form topic with an empty response gets past HasFilledTopic at all depends on that method and still has to be checked. The shorter lead-in is right for checklist topics either way.

Tests should build a small survey for each of the four lists and read back the paragraphs. They should pin translated names, "Follow-up 1" and "Follow-up 2" in list order, and the full lead-in when a response exists against the short one when it is empty. One case should give a checklist follow-up a chosen answer with its own question and expect that question to appear. Others should use null Choices and a matching choice with a null follow-up list and expect no failure. A last case should cover a blank section number under a multiple-choice parent.

@@ -286,7 +286,7 @@
                                                             // A named follow-up gets its section number and
                                                             // translated name on its own line; an unnamed one
                                                             // goes straight to its content.
-                                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpTopic.SectionNumber + " - " + FollowUpTopicNameTranslated, HorizontalAlignmentType.Left, true, false, false, 288, 288);
+                                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, PrefixSectionNumberReportModernization(followUpTopic.SectionNumber, FollowUpTopicNameTranslated), HorizontalAlignmentType.Left, true, false, false, 288, 288);
                                                         }
                                                         OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
                                                         followUpTopicCount++;
@@ -302,92 +302,75 @@
                             }
                             // FreeForm
                             else if (topic.Style == SurveyHelper.TopicStyle.FreeForm && SurveyResults.HasFilledTopic(topic)) {
-                                int followUpTopicCount = 1;
                                 // A free-form topic uses BlankResponseFollowUpTopics when its
                                 // response is null or empty and NotBlankResponseFollowUpTopics
                                 // otherwise. The two tests exclude each other, so only one list
-                                // runs. These follow-ups are not filtered by HasFilledTopic, are
-                                // numbered from 1, and their names are written untranslated.
+                                // runs. These follow-ups are not filtered by HasFilledTopic and
+                                // are numbered from 1.
                                 if (string.IsNullOrEmpty(topic.Response)) {
                                     if (topic.BlankResponseFollowUpTopics != null) {
-                                        foreach (Topic followUpTopic in topic.BlankResponseFollowUpTopics) {
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                            // This branch runs only for an empty response, so the
-                                            // response placed in the lead-in is empty, giving
-                                            // Follow-up 1: if you answered followed directly by
-                                            // above.
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + " " + followUpTopicCount +
-                                                ": " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S48", "if you answered") + " " + topic.Response + " " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S49", "above"), HorizontalAlignmentType.Left, true, true, false, 288, 288);
-                                            bool isTopicNamedNotEmpty2 = SurveyResults.IsTopicNameNotEmpty(followUpTopic);
-                                            if (isTopicNamedNotEmpty2) {
-                                                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpTopic.SectionNumber + " - " + followUpTopic.Name, HorizontalAlignmentType.Left, true, false, false, 288, 288);
-                                            }
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                            followUpTopicCount++;
-                                            DisplayGDPRTopicsReportModernization(passedReportStyle, doc, followUpTopic, true, populateResponses, survey.Name);
-                                        }
-                                    }
-                                }
-                                // The count starts from 1 here as well, since the blank-response
-                                // branch cannot have run for a non-empty response.
+                                        DisplayNumberedFollowUpTopicsReportModernization(passedReportStyle, doc, topic, topic.BlankResponseFollowUpTopics, populateResponses, survey.Name);
+                                    }
+                                }
                                 if (!string.IsNullOrEmpty(topic.Response) && topic.NotBlankResponseFollowUpTopics != null) {
-                                    foreach (Topic followUpTopic in topic.NotBlankResponseFollowUpTopics) {
-                                        OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                        OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + " " + followUpTopicCount + ": " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S48", "if you answered")
-                                            + " " + topic.Response + " " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S49", "above"), HorizontalAlignmentType.Left, true, true, false, 288, 288);
-                                        bool isTopicNamedNotEmpty2 = SurveyResults.IsTopicNameNotEmpty(followUpTopic);
-                                        if (isTopicNamedNotEmpty2) {
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpTopic.SectionNumber + " - " + followUpTopic.Name, HorizontalAlignmentType.Left, true, false, false, 288, 288);
-                                        }
-                                        OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                        followUpTopicCount++;
-                                        DisplayGDPRTopicsReportModernization(passedReportStyle, doc, followUpTopic, true, populateResponses, survey.Name);
-                                    }
+                                    DisplayNumberedFollowUpTopicsReportModernization(passedReportStyle, doc, topic, topic.NotBlankResponseFollowUpTopics, populateResponses, survey.Name);
                                 }
                             }
                             // CheckList
                             else if (topic.Style == SurveyHelper.TopicStyle.CheckList && SurveyResults.HasFilledTopic(topic)) {
-                                int followUpTopicCount = 1;
                                 // A checklist topic uses CheckedFollowUpTopics when Checked is
                                 // true and UncheckedFollowUpTopics when it is false. The lead-in
-                                // quotes topic.Response, not the checked state.
+                                // quotes topic.Response if there is one, never the checked state.
                                 if (topic.Checked) {
                                     if (topic.CheckedFollowUpTopics != null) {
-                                        foreach (Topic followUpTopic in topic.CheckedFollowUpTopics) {
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + " " + followUpTopicCount + ": " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S48", "if you answered")
-                                                + " " + topic.Response + " " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S49", "above"), HorizontalAlignmentType.Left, true, true, false, 288, 288);
-                                            bool isTopicNamedNotEmpty2 = SurveyResults.IsTopicNameNotEmpty(followUpTopic);
-                                            if (isTopicNamedNotEmpty2) {
-                                                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpTopic.SectionNumber + " - " + followUpTopic.Name, HorizontalAlignmentType.Left, true, false, false, 288, 288);
-                                            }
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                            followUpTopicCount++;
-                                            DisplayGDPRTopicsReportModernization(passedReportStyle, doc, followUpTopic, true, populateResponses, survey.Name);
-                                        }
-                                    }
-                                }
-                                // followUpTopicCount is still 1 on entry here, because the checked
-                                // branch cannot have run.
+                                        DisplayNumberedFollowUpTopicsReportModernization(passedReportStyle, doc, topic, topic.CheckedFollowUpTopics, populateResponses, survey.Name);
+                                    }
+                                }
                                 if (!topic.Checked) {
                                     if (topic.UncheckedFollowUpTopics != null) {
-                                        foreach (Topic followUpTopic in topic.UncheckedFollowUpTopics) {
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + " " + followUpTopicCount + ": " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S48", "if you answered") + " "
-                                                + topic.Response + " " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S49", "above"), HorizontalAlignmentType.Left, true, true, false, 288, 288);
-                                            bool isTopicNamedNotEmpty2 = SurveyResults.IsTopicNameNotEmpty(followUpTopic);
-                                            if (isTopicNamedNotEmpty2) {
-                                                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpTopic.SectionNumber + " - " + followUpTopic.Name, HorizontalAlignmentType.Left, true, false, false, 288, 288);
-                                            }
-                                            OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
-                                            followUpTopicCount++;
-                                            DisplayGDPRTopicsReportModernization(passedReportStyle, doc, followUpTopic, true, populateResponses, survey.Name);
-                                        }
+                                        DisplayNumberedFollowUpTopicsReportModernization(passedReportStyle, doc, topic, topic.UncheckedFollowUpTopics, populateResponses, survey.Name);
                                     }
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the section number and a dash before a follow-up name, or returns the name alone
+        /// when the section number is blank.
+        /// </summary>
+        private static string PrefixSectionNumberReportModernization(string sectionNumber, string name) {
+            return string.IsNullOrWhiteSpace(sectionNumber) ? name : sectionNumber + " - " + name;
+        }
+
+        /// <summary>
+        /// Writes the given follow-ups of a free-form or checklist topic in list order, numbered
+        /// from 1, whether or not they are filled. Each is followed by the follow-ups of its own
+        /// chosen answer, one level deeper.
+        /// </summary>
+        private static void DisplayNumberedFollowUpTopicsReportModernization(IReportStyle passedReportStyle, WordDocument doc, Topic topic, IEnumerable<Topic> followUpTopics, bool populateResponses, string surveyName) {
+            int followUpTopicCount = 1;
+            foreach (Topic followUpTopic in followUpTopics) {
+                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
+                // Without a response there is no answer to quote, so the lead-in is only the
+                // numbered label.
+                string followUpLabel = IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + " " + followUpTopicCount;
+                if (!string.IsNullOrEmpty(topic.Response)) {
+                    followUpLabel += ": " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S48", "if you answered") + " " + topic.Response + " " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S49", "above");
+                }
+                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpLabel, HorizontalAlignmentType.Left, true, true, false, 288, 288);
+                if (SurveyResults.IsTopicNameNotEmpty(followUpTopic)) {
+                    string followUpName = SurveyResults.Translations(surveyName, followUpTopic.Name);
+                    OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, PrefixSectionNumberReportModernization(followUpTopic.SectionNumber, followUpName), HorizontalAlignmentType.Left, true, false, false, 288, 288);
+                }
+                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
+                followUpTopicCount++;
+                DisplayGDPRTopicsReportModernization(passedReportStyle, doc, followUpTopic, true, populateResponses, surveyName);
+                if (followUpTopic.Choices != null) {
+                    checkForGDPRFollowUpReportModernization(passedReportStyle, doc, followUpTopic, populateResponses, surveyName);
                 }
             }
         }
@@ -404,8 +387,8 @@
             foreach (Choice choice in topic.Choices) {
                 if (response == choice.Label) {
                     // Follow-ups here are written whether or not they are filled, unlike the
-                    // caller, which renders only filled ones.
-                    if (choice.FollowUpTopics.Count > 0) {
+                    // multiple-choice branch of the body pass, which renders only filled ones.
+                    if (choice.FollowUpTopics != null && choice.FollowUpTopics.Count > 0) {
                         foreach (Topic followUpTopic in choice.FollowUpTopics) {
                             OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
                             string FUL = IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S47", "Follow-up") + " to " + topic.SectionNumber + " " + IL8N.IL8NHelper._getstring(SurveyResults.categoryResx, "S48", "if you answered")
@@ -416,7 +399,7 @@
                             bool isTopicNamedNotEmpty = SurveyResults.IsTopicNameNotEmpty(followUpTopic);
                             if (isTopicNamedNotEmpty) {
                                 string originalname = SurveyResults.Translations(surveyName, followUpTopic.Name);
-                                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, followUpTopic.SectionNumber + " - " + originalname, HorizontalAlignmentType.Left, true, false, false, 288, 288);
+                                OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, PrefixSectionNumberReportModernization(followUpTopic.SectionNumber, originalname), HorizontalAlignmentType.Left, true, false, false, 288, 288);
                             }
                             OfficeWordAPIUtil.AddParagraph(10, "", "FFFFFF", doc, "", HorizontalAlignmentType.Left, false, false, false);
                             // For the response Mitigated through Compensating Control, an
